When the export is configured with a raw connection string, the one-line summary of the target is misleading. It ignores the connection string and reports the individual Server and Database fields, which are usually blank in that case. It also shows Windows authentication simply because that is the field default, even when the string logs in with a SQL user. The summary should describe the server, database and authentication the export will actually use. It must never reveal the password, and a connection string that cannot be parsed must not make the summary fail.

Two entry points decide where the export goes, and they disagree today. BuildConnectionString checks ConnectionString first: if it is non-blank it is returned as is, and Server, Database, WindowsAuth, User and Password are all ignored. Describe never looks at ConnectionString. It interpolates Server and Database directly and picks the authentication text from WindowsAuth. So the summary describes fields that the connection code throws away.

Here is an example. ConnectionString sets Data Source to some server, Initial Catalog to Events, User ID to svc, a password, and no integrated security. The individual fields are left at their defaults. Describe currently returns " ·  · dbo.WindowsEvents · " followed by the Windows-authentication text. Server and Database are string.Empty, and WindowsAuth defaults to true. All three parts are wrong. With the fields left alone, the summary should read "<that server> · Events · dbo.WindowsEvents · " followed by the login text with the user svc. When no raw string is given, the output should be exactly what it is now.

The cause is that "which target is in effect" has no single answer in the class. BuildConnectionString answers it implicitly with its IsNullOrWhiteSpace check, and Describe just assumes the fields. I want one private method that returns the effective server, database, Windows-auth flag and user as a tuple, and Describe should read from that. The "is a raw string supplied" test also becomes a small private property, so that BuildConnectionString and the new method cannot drift apart on what counts as blank. With the property, the compiler's null-state analysis no longer proves ConnectionString non-null after the check, so the return needs a null-forgiving operator. Behaviour is unchanged.

To get the effective values out of a raw string, I parse it with the same Microsoft.Data.SqlClient.SqlConnectionStringBuilder the file already uses, through its string constructor. DataSource, InitialCatalog, IntegratedSecurity and UserID map one to one onto what Describe needs. The builder also normalises keyword synonyms such as Server versus Data Source and Database versus Initial Catalog, which hand-rolled splitting on semicolons would get wrong. Password is never read into the tuple, so it cannot leak into the summary. I keep the fully qualified type name, as the existing code does, rather than adding a using.

Another option is to have Describe print the raw connection string, or a redacted copy of it. I reject that. Redacting reliably means handling every password synonym and quoting rule. It also throws away the compact "server · database · table · auth" shape that the current Describe produces. Parsing into the same four values keeps the format identical and only changes where the values come from.

Parsing can fail. The builder throws ArgumentException for malformed syntax, for unsupported keywords, and for values like a non-boolean Integrated Security. Describe is only a summary, so it must not throw where BuildConnectionString would happily hand the string on. In that case the method falls back to the individual fields, and the real error surfaces when the connection is opened, which already happens through SqlConnection in the writer and in TestConnection. I write System.ArgumentException in full so that the catch does not depend on implicit usings.

There are a few edge cases. A raw string without Initial Catalog gives an empty database, which is an honest description. A raw string using an authentication mode other than integrated security and without a User ID reports the login variant with an empty user. That is still more accurate than claiming Windows auth. On the fields path the user stays nullable and is passed with the same null-forgiving operator as before, so Loc.F receives exactly what it receives today. Whitespace-only connection strings still count as absent in both places. Table is unaffected, because it is never part of the connection string. The command-line caller constructs the options with an initializer, and no public member changes shape, so it keeps compiling.

The documentation needs to follow. ConnectionString, Server and Database get summaries stating the precedence explicitly. Describe gets a summary saying that the shown server, database and authentication come from the raw string when one is supplied. The comment inside BuildConnectionString about every individual field being ignored stays true for connecting, so I only tighten its wording.

Tests should pin down several cases. Describe with only fields set returns the same text as today. A raw string with integrated security yields the parsed server and database and the Windows text. A raw string with User ID yields the login text with that user and never contains the password. A malformed raw string falls back to the fields without throwing. BuildConnectionString still returns a non-blank raw string verbatim.

@@ -6,10 +6,17 @@
 
 public sealed class SqlExportOptions
 {
+    /// <summary>
+    /// Raw connection string. When it is non-blank it takes precedence over
+    /// <see cref="Server"/>, <see cref="Database"/> and the authentication
+    /// fields, both for connecting and for <see cref="Describe"/>.
+    /// </summary>
     public string? ConnectionString { get; init; }
 
+    /// <summary>Ignored when <see cref="ConnectionString"/> is non-blank.</summary>
     public string Server { get; init; } = string.Empty;
 
+    /// <summary>Ignored when <see cref="ConnectionString"/> is non-blank.</summary>
     public string Database { get; init; } = string.Empty;
 
     public bool WindowsAuth { get; init; } = true;
@@ -34,9 +41,17 @@
 
     public int TimeoutSeconds { get; init; } = 120;
 
-    public string Describe() =>
-        $"{Server} · {Database} · {Table} · " +
-        (WindowsAuth ? Loc.T("export.sqlAuthWindows") : Loc.F("export.sqlAuthLogin", ("user", User!)));
+    /// <summary>
+    /// One-line summary of the export target. When a raw connection string is
+    /// supplied, the server, database and authentication shown come from it
+    /// rather than from the (then ignored) individual fields.
+    /// </summary>
+    public string Describe()
+    {
+        var (server, database, windowsAuth, user) = EffectiveTarget();
+        return $"{server} · {database} · {Table} · " +
+            (windowsAuth ? Loc.T("export.sqlAuthWindows") : Loc.F("export.sqlAuthLogin", ("user", user!)));
+    }
 
     /// <summary>
     /// Connection string, built from the individual fields unless a raw one
@@ -44,10 +59,11 @@
     /// </summary>
     public string BuildConnectionString()
     {
-        // A non-blank raw connection string wins, and every individual field is ignored.
-        if (!string.IsNullOrWhiteSpace(ConnectionString))
+        // A non-blank raw connection string wins, and every individual field is ignored
+        // for connecting.
+        if (HasRawConnectionString)
         {
-            return ConnectionString;
+            return ConnectionString!;
         }
 
         var builder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder
@@ -73,4 +89,30 @@
 
         return builder.ConnectionString;
     }
+
+    private bool HasRawConnectionString => !string.IsNullOrWhiteSpace(ConnectionString);
+
+    /// <summary>
+    /// Server, database and authentication that the export will actually use.
+    /// A raw connection string is parsed for them; if it cannot be parsed the
+    /// individual fields are reported instead, and the error surfaces later
+    /// when the connection is opened.
+    /// </summary>
+    private (string Server, string Database, bool WindowsAuth, string? User) EffectiveTarget()
+    {
+        if (!HasRawConnectionString)
+        {
+            return (Server, Database, WindowsAuth, User);
+        }
+
+        try
+        {
+            var parsed = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(ConnectionString);
+            return (parsed.DataSource, parsed.InitialCatalog, parsed.IntegratedSecurity, parsed.UserID);
+        }
+        catch (System.ArgumentException)
+        {
+            return (Server, Database, WindowsAuth, User);
+        }
+    }
 }
